The five supplier credit levels are written out twice on the supplier list page. The credit filter drop-down builds its items by hand with the codes "0" to "4", and the grid's row binding repeats the same five labels in a chain of separate if statements. Nothing ties the two together. If a label is renamed or a level is added in one place, the filter and the grid quietly stop agreeing. I want one definition of the credit levels that both the filter and the grid read. What users see and what the filter sends must stay exactly as today.

Today the credit scale is spelled out in two independent places. In `Page_Load`, on the first request, `DropDownList1` gets five `ExtAspNet.ListItem` entries: "无"/"0", "优秀"/"1", "良好"/"2", "普通"/"3" and "差"/"4". In `Grid1_RowDataBound`, five consecutive `if` statements compare `item.Supplier_Credit` against 0 through 4 and write the matching label into `e.Values[4]`. The comments already admit the link: the drop-down comment says values 1–4 match the codes mapped in `Grid1_RowDataBound`, and the file header says the grid shows "the same labels the drop-down offers". That sameness is kept only by copying, and nothing in the code enforces it.

`BindGrid` adds a third dependency. It checks `DropDownList1.SelectedValue == "0"` as a bare literal to decide whether the credit filter is off. That "0" is really "the value of the first drop-down entry", but that meaning lives only in a comment.

The cause is simple. The mapping between credit code and label has no home of its own. I want one ordered table of labels where the array index is the credit code. That fits the data exactly, because the codes are the dense run 0..4 and the drop-down lists them in that order. A static readonly string array, `CreditLabels`, holding "无", "优秀", "良好", "普通", "差" in that order gives both consumers what they need. The drop-down walks it and uses the index as the item value. The row binding looks up the label whose index equals the stored code.

I could use a dictionary from code to label, or a small enum. The dictionary would allow gaps in the codes, but there are none, and it would make the drop-down order depend on insertion order instead of on the codes themselves. An enum would need a separate source for the display text anyway, and it would change how `Supplier_Credit` is compared. The array is the smallest structure that removes the copy.

Filling the drop-down moves into a small private method, `BindCreditList`, called from the `!IsPostBack` block where the five `Items.Add` calls were. It loops `code` from 0 to `CreditLabels.Length - 1` and adds `new ExtAspNet.ListItem(CreditLabels[code], code.ToString())`. For the five entries this yields exactly the old pairs in the old order: text "无" with value "0", and so on up to "差" with "4". `int.ToString()` on 0..4 produces the plain digits, so the values posted back are unchanged. The call sits in the same spot, after the confirm text and before `BindGrid()`, so the drop-down is still populated before the first bind reads `SelectedValue`.

For the no-filter check I introduce a `NoCreditFilter` constant with the value "0". Its comment says it is the item value of the code 0 entry. `BindGrid` compares against the constant instead of the literal. The condition keeps its shape: credit at no-filter, empty name and empty keyword still select `dao.GetSupplier()`. Anything else still goes through `dao.GetSupplier(DropDownList1.SelectedValue, ttbSearch_Name.Text, ttbSearch_Keyword.Text)`. For example, credit "2" with an empty name and an empty keyword still takes the filtered overload and passes "2". That is what the existing comment there describes, and it stays accurate.

In `Grid1_RowDataBound` the five `if` statements become a loop over the table indices. If `item.Supplier_Credit == code`, the loop writes `CreditLabels[code]` into `e.Values[4]`. I deliberately keep the comparison as `item.Supplier_Credit == code` rather than indexing the array with the credit value. I don't want to assume the exact type of `Supplier_Credit`. It is probably an integer column, possibly nullable. An equality test against an `int` behaves the same as the old test against integer literals for int, nullable int and the wider numeric types. Indexing directly would need a cast and a range check, and it would behave differently for a null value.

Edge cases follow the old chain exactly. A stored credit of 3 matches only at index 3, so the cell reads "普通", as before. A stored credit of 7, or a negative one, matches no index, so `e.Values[4]` keeps whatever was bound, which matches the "any other code leaves that cell as bound" rule in the existing comment. If `Supplier_Credit` is nullable and null, every lifted comparison is false and the cell is again left alone, as the old `if`s did. The `item != null` guard stays around the lookup.

Some comments become wrong and need rewording. The Page_Load comment about values 1–4 now describes code that has moved, so it gets a short note that the filter is filled from the shared table. The `Grid1_RowDataBound` comment refers to "credit codes 0–4". I rephrase it in terms of codes that have an entry in `CreditLabels`, so it stays true if the table grows. The file header gets one sentence saying the labels come from a single table read by both the drop-down and the row binding.

Nothing outside the page depends on these names. `CreditLabels`, `NoCreditFilter` and `BindCreditList` are all private. Event handler names and control IDs stay as they are, so the markup wiring and the navigation URL elsewhere are unaffected. The keyword search that posts `ttbSearch_Keyword` with its second trigger still runs `ttbSearch_Trigger2Click`, then `BindGrid`. With the credit drop-down at its default and a keyword set, it takes the filtered overload exactly as before.

A test should pin down three things. First, on a fresh GET the credit drop-down lists five options with texts 无, 优秀, 良好, 普通, 差 and values "0" through "4", in that order. Second, a supplier stored with credit 2 renders "良好" in the fifth grid column, and one with an out-of-range code keeps its raw bound value. Third, the existing keyword-search test keeps passing unchanged, which shows the no-filter branch selection in `BindGrid` still works. With these, a later change to the credit scale becomes one line in the table, and a test catches any drift between filter and grid.

One more place needs care: the order of items in `Page_Load`. The drop-down's default selection is probably its first item. Building the list from index 0 upward keeps "无"/"0" first, so the initial `BindGrid` still sees the no-filter value and uses the unfiltered query.

@@ -3,7 +3,8 @@
  * path that loads data. It reads the credit drop-down and the two search boxes and picks either
  * the unfiltered or the filtered query. Page_Load, row deletion, filter changes, search triggers
  * and closing the edit window all rebind through it. Grid1_RowDataBound turns the stored credit
- * number into the same labels the drop-down offers. Editing and adding both open SupplierEdit.aspx
+ * number into the same labels the drop-down offers; both read them from the one CreditLabels
+ * table. Editing and adding both open SupplierEdit.aspx
  * in Window1.
  */
 using System;
@@ -26,6 +27,13 @@
         private int InPageIndex;
         private readonly int InPageSize = 10;
 
+        // Supplier_Credit labels indexed by credit code. The drop-down offers them in this order
+        // with the code as the item value, and Grid1_RowDataBound shows them for stored codes.
+        private static readonly string[] CreditLabels = { "无", "优秀", "良好", "普通", "差" };
+
+        // Item value of the code 0 entry, the no-filter case that BindGrid checks for.
+        private const string NoCreditFilter = "0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Reads the page number from the query string and uses 1 when it is absent. A
@@ -40,13 +48,9 @@
                 // Embeds the grid's client-side selected-count reference, so the prompt can show
                 // how many rows are selected.
                 this.btnConfirmButton.ConfirmText = string.Format("Are you sure to delete <b><script>{0}</script></b> items?", this.Supplier.GetSelectCountReference());
-                // Value "0" is the no-filter case that BindGrid checks for. Values 1–4 match the
-                // Supplier_Credit codes mapped in Grid1_RowDataBound.
-                this.DropDownList1.Items.Add(new ExtAspNet.ListItem("无", "0"));
-                this.DropDownList1.Items.Add(new ExtAspNet.ListItem("优秀", "1"));
-                this.DropDownList1.Items.Add(new ExtAspNet.ListItem("良好", "2"));
-                this.DropDownList1.Items.Add(new ExtAspNet.ListItem("普通", "3"));
-                this.DropDownList1.Items.Add(new ExtAspNet.ListItem("差", "4"));
+                // Fills the credit filter from CreditLabels, so the drop-down and the grid labels
+                // come from the same table.
+                BindCreditList();
                 BindGrid();
             }
         }
@@ -92,7 +96,7 @@
             // Uses the unfiltered query only when all three inputs are at their defaults. For
             // example, credit "2" with empty name and keyword still goes through the filtered
             // overload.
-            if (DropDownList1.SelectedValue == "0" && ttbSearch_Name.Text == "" && ttbSearch_Keyword.Text == "")
+            if (DropDownList1.SelectedValue == NoCreditFilter && ttbSearch_Name.Text == "" && ttbSearch_Keyword.Text == "")
                 this.Supplier.DataSource =
                     dao.GetSupplier();
             else
@@ -139,6 +143,16 @@
 
         }
 
+        private void BindCreditList()
+        {
+            // Item values are the array positions, so "0" stays the no-filter case and 1–4 stay
+            // the Supplier_Credit codes that Grid1_RowDataBound maps back to these labels.
+            for (int code = 0; code < CreditLabels.Length; code++)
+            {
+                this.DropDownList1.Items.Add(new ExtAspNet.ListItem(CreditLabels[code], code.ToString()));
+            }
+        }
+
 
 
 
@@ -148,18 +162,13 @@
             EPMS_Supplier item = (EPMS_Supplier)e.DataItem;
             if (item != null)
             {
-                // Writes a label into column 4 for credit codes 0–4. Any other code leaves that
-                // cell as bound.
-                if (item.Supplier_Credit == 0)
-                    e.Values[4] = "无";
-                if (item.Supplier_Credit == 1)
-                    e.Values[4] = "优秀";
-                if (item.Supplier_Credit == 2)
-                    e.Values[4] = "良好";
-                if (item.Supplier_Credit == 3)
-                    e.Values[4] = "普通";
-                if (item.Supplier_Credit == 4)
-                    e.Values[4] = "差";
+                // Writes a label into column 4 when the credit code has an entry in CreditLabels.
+                // Any other code leaves that cell as bound.
+                for (int code = 0; code < CreditLabels.Length; code++)
+                {
+                    if (item.Supplier_Credit == code)
+                        e.Values[4] = CreditLabels[code];
+                }
             }              
         }
 
